The activity strip's arrows move one card per press however many cards are on screen, so getting through a long strip takes many presses. Holding Shift while pressing an arrow makes no difference today. Shift plus an arrow should move by a whole view of cards instead, landing on a card boundary or at the end of the strip. No card that was cut off at the edge should be skipped, even if the strip was resting between cards or still gliding. A strip narrower than one card must still move. Presses without Shift should behave exactly as they do now.

Both arrow handlers call MoveBy with plus or minus Step, which is 122 units. MoveBy adds that to the strip's current offset, rounds to the nearest whole step, clamps to the scrollable range and glides there in 320 milliseconds. Nothing on that path looks at the width of the view or at the keyboard, so a wide strip showing four cards advances by the same single card as a narrow one, and Shift has no effect.

What I want is a second size of move, chosen at the moment of the press. Shift is a modest choice because it needs no new control in the markup and leaves the ordinary press alone. Reading Keyboard.Modifiers in the shared path behind both handlers serves the two directions equally. If the buttons are ordinary WPF buttons, which is probable, it also covers pressing them from the keyboard with Shift held. I test the Shift flag rather than equality, so another modifier held at the same time does not cancel it.

The size of a view has to come from the strip itself, since the control can be resized. Dividing ViewportWidth by Step and dropping the fraction gives the cards that fit whole: a 500 unit viewport holds 4, because 500 / 122 is a little over 4. A viewport of 100 units would give 0, and the press would then do no more than settle the strip on a nearby boundary, so I hold the count at a minimum of 1.

The tempting shortcut is to pass a bigger delta to MoveBy. That is wrong when the strip rests between boundaries, because rounding to the nearest step can jump past a card. Take an offset of 200, a 500 unit viewport and 1000 units of scrollable width. The view ends at 700, so the card spanning 610 to 732 is cut off. Adding 488 and rounding gives step 6, offset 732, and that card is never shown whole. Rounding the current position down before adding the 4 cards gives step 5, offset 610, and the cut-off card comes first in the new view.

Going back needs the mirror image, so there I round the position up before subtracting. From an offset of 1000 with the same viewport, 1000 / 122 rounds up to 9, minus 4 is 5, and the strip lands at 610 with its view reaching 1110, which takes in the whole of the card that was cut at the left edge. Today the same press goes to 854, with or without Shift. Both roundings always make progress, because the count is at least 1 and the rounding itself loses less than one card.

With two ways of choosing a destination, the glide should not be written twice. I split the part that reads the current offset, clears the running animation, clamps and starts the new one into its own method taking a destination, and leave MoveBy only its rounding. For a plain press the arithmetic is the same: from 0 the destination is still 122, and the duration and easing do not change. MoveBy reads the offset before the glide is cleared, so the existing guarantee about presses mid-glide still holds for both sizes of move.

A press during a glide counts from where the strip is, not from where it was heading. Two quick Shift presses may therefore cover less than two full views. I accept that: it matches the existing rule for single cards, and each press still moves at most one view on from what is showing. At the ends the clamp does the work, so with 300 units of scrollable width a Shift press from 0 stops at 300 rather than 488.

Tests should pin the destinations rather than the animation frames. With a 500 unit viewport and ample width, Next from 0 gives 122 plain and 488 with Shift, and the offsets of 200 forward and 1000 backward both give 610 with Shift. A viewport under 122 units should still move one card, and a short strip should stop at its end. The comments describing the arrows and the step also need to mention the larger move, since the class summary now promises only one card per click.

@@ -1,20 +1,22 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 
 namespace GalteNo.UI.Views.Controls
 {
     /// <summary>
-    /// Horizontal strip whose arrows page one card per click. The visible
-    /// offset is driven through an animatable dependency property, since the
-    /// ScrollViewer's own offset cannot be animated directly.
+    /// Horizontal strip whose arrows page one card per click, or a whole view
+    /// of cards while Shift is held. The visible offset is driven through an
+    /// animatable dependency property, since the ScrollViewer's own offset
+    /// cannot be animated directly.
     /// </summary>
     public partial class ActivityHero : UserControl
     {
         /// <summary>
         /// Width of one card step in device-independent units; every arrow press targets a multiple
-        /// of it.
+        /// of it, and a whole view is counted in it.
         /// </summary>
         private const double Step = 122;
 
@@ -40,11 +42,39 @@
             set => SetValue(AnimatedOffsetProperty, value);
         }
 
-        private void OnPrevClick(object sender, RoutedEventArgs e) => MoveBy(-Step);
+        /// <summary>
+        /// Number of cards that fit whole in the viewport; at least one, so a strip narrower than
+        /// a card still moves.
+        /// </summary>
+        private int CardsInView => Math.Max(1, (int)(Strip.ViewportWidth / Step));
 
-        private void OnNextClick(object sender, RoutedEventArgs e) => MoveBy(Step);
+        private void OnPrevClick(object sender, RoutedEventArgs e) => Advance(-1);
+
+        private void OnNextClick(object sender, RoutedEventArgs e) => Advance(1);
+
+        private void Advance(int direction)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+                MoveByView(direction);
+            else
+                MoveBy(direction * Step);
+        }
 
         private void MoveBy(double delta)
+        {
+            // Snap to whole steps so every press lands on a card boundary.
+            GlideTo(Math.Round((Strip.HorizontalOffset + delta) / Step) * Step);
+        }
+
+        private void MoveByView(int direction)
+        {
+            // Round against the direction of travel, so a card cut off at the edge is never skipped.
+            var position = Strip.HorizontalOffset / Step;
+            var card = direction > 0 ? Math.Floor(position) : Math.Ceiling(position);
+            GlideTo((card + direction * CardsInView) * Step);
+        }
+
+        private void GlideTo(double offset)
         {
             // The real offset is read before the animation is cleared, so a press mid-glide starts
             // from where the strip actually is.
@@ -52,8 +82,7 @@
             // Stop any running glide and start from where the strip is now.
             BeginAnimation(AnimatedOffsetProperty, null);
             SetCurrentValue(AnimatedOffsetProperty, current);
-            // Snap to whole steps so every press lands on a card boundary.
-            var target = Math.Clamp(Math.Round((current + delta) / Step) * Step, 0, Strip.ScrollableWidth);
+            var target = Math.Clamp(offset, 0, Strip.ScrollableWidth);
             BeginAnimation(AnimatedOffsetProperty, new DoubleAnimation(current, target, TimeSpan.FromMilliseconds(320))
             {
                 EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut },
